The matrix hides Sonstige in a representative year, and hides Investitionen too when the source is not a project, yet their amounts stay in the rows and keep counting in the totals. Changing the comparison mode also leaves the amounts of the previous mode in place until the source reports again. Hidden columns should hold 0, and changing the mode or duration should immediately show the amounts that belong to the new setting, in both directions. A year without a matching entry should show 0 instead of an old amount. Otherwise users see totals they cannot explain.

The matrix has two columns groups that it does not own: the amounts from Investitionen and those from Sonstige. They reach the rows only through the two CalculationResultChangedEvent handlers. Each handler copies amounts from the source's Ergebnishaushalt into the rows and then calls UpdateCalculations. What belongs in a row depends on the comparison mode, but the copying happens only when the source reports a result, so the rows and the mode can drift apart.

The first gap is visibility. DoSonstigeExist returns false whenever RepraesentativesJahr is Yes, yet the Sonstige handler has no branch for that mode and its own comment says so. It maps every year by label, including the first row, which is the one row still enabled in a representative year. The matrix therefore says that Sonstige does not exist while its amounts sit in the row that feeds the totals.

Investitionen has the same gap for a source that is not a project. DoInvestitionenExist is false there in a representative year, but the handler only treats the project case specially. Everything else falls into the year-by-year branch, so the first row receives its amount even though the column is hidden.

The second gap is timing. SetYearsAvailability changes the mode and the enabled rows and then calls UpdateCalculations, but it never touches these columns. For a project this matters in both directions, because the representative branch puts the sum of all enabled items into Jahre[0], while the other branch gives each row its own year's item. LaufendeAuswirkungen does call the Investitionen handler directly, with null as the event arguments, so some path probably makes up for part of this already. The matrix should not depend on that call coming at the right moment, though.

The third gap is the match itself. In both handlers a row whose Jahr has no item keeps what it held before. That is harmless as long as only one mode ever writes the row, but it is wrong once the first row may hold a collapsed sum. If the source has no item for that year, returning to the year comparison would leave the collapsed sum standing as if it belonged to that single year.

An example with Investitionen shows this. A project has rows from 2024 on and two enabled items, VerringerungsBetrag 100 for 2024 and 50 for 2025. In the year comparison the first two rows hold 100 and 50. Under the present lines, SetYearsAvailability with a representative year leaves 100 in the first row, so the total reads 100 until Investitionen reports again, and only then 150. Under the new lines the first row holds 150 by the time SetYearsAvailability returns.

The way back is worse today. Once the first row holds 150, switching to the year comparison with a duration of 2 enables rows that hold 150 and 50, which adds up to 200, an amount that no setting of the source justifies. With the new lines both rows are read again by label, hold 100 and 50, and total 150. For Sonstige, a single item of 30 for 2024 counts as 30 in a representative year today and as 0 afterwards, and it returns as 30 when the year comparison comes back.

I want one place per column group that decides what the rows hold, used both by the handler and by SetYearsAvailability. So I move the copying out of the handlers into UpdateInvestitionenInJahre and UpdateSonstigeInJahre and leave the recalculation with the callers. Calling the handlers themselves from SetYearsAvailability would need less new code, but each of them ends in UpdateCalculations, so one mode change would recompute everything three times and briefly publish totals in which only one column group is current.

Another way would be to leave the rows alone and skip hidden columns when the totals are summed. I decide against it because the row subtotals probably include these columns as well, and they would then disagree with the matrix totals. Writing 0 into the row makes the row, its subtotals and the totals agree without further conditions. Nothing is lost by it, since the source keeps its entries and the columns are read from there again as soon as the mode allows.

For visibility I rely on DoInvestitionenExist and DoSonstigeExist rather than repeating the mode and type checks. Those two properties already state the rule that the view probably binds to, and a second copy could diverge from it. When the property is false, no item is looked up, and the same fallback that covers a missing year writes 0. The project case in a representative year stays separate and comes first, with the same sums over enabled items as before.

Some details stay deliberately as they are. The year comparison still does not filter out disabled items, and the collapsed case still writes only the first row, because SetYearsAvailability disables the others in that mode and the way back rewrites all of them. I iterate over Jahre directly instead of counting up to MaximaleDauer, which ties the loop to the rows that actually exist.

Order matters in SetYearsAvailability. RepraesentativesJahr has to be set before the columns are written, since both helpers read it, and the columns have to be written before UpdateCalculations, since the subtotals are built from them. The spot directly ahead of that final call satisfies both. The signature stays the same, so Projekt and LaufendeAuswirkungen keep calling it with their duration and mode. The Investitionen handler also keeps its signature and still ignores its event arguments, so a call with null remains fine.

One assumption still has to be checked: SetYearsAvailability now reads the Ergebnishaushalt of both sources itself, so Data must already exist when the method first runs. The constructor subscribes to both sources, so the objects themselves are there, and their Data is probably created along with them. If a source brings its items up to date only after the duration has changed, its own event follows and the handler writes the columns again, just as it does now.

Tests should pin down the mode change without raising a source event in between. For a project, the first row should go from 100 to 150 and back to 100 with the items above. For a source that is not a project, both Investitionen columns should be 0 in a representative year, and for either kind of source both Sonstige columns should be 0. One more case should remove the item of a year, let the source report, and expect 0 in that row. A direct call of the Investitionen handler with null arguments belongs there too, since LaufendeAuswirkungen relies on it.

Several comments have to move along with the behaviour. The remarks that rows without a match keep their old values and that Sonstige has no representative branch become false and go away. The comments at the two visibility properties should say that they now also decide whether amounts count, because someone changing such a rule later would otherwise expect only a column to appear or disappear. The header and the constructor comment should mention that SetYearsAvailability writes these columns as well.

@@ -7,7 +7,8 @@
  * change refreshes only the totals tied to the AEG id it reports. Copy and paste of a year go
  * through a static buffer shared by all instances, and deletions ask for confirmation through a
  * dialog service unless ClearJahr has already asked. Totals count only enabled rows, which
- * SetYearsAvailability switches between a run of Dauer years and the first row alone.
+ * SetYearsAvailability switches between a run of Dauer years and the first row alone. It also
+ * writes the Investitionen and Sonstige columns again, because their content depends on the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
             {
                 // Exact type comparison, so a type derived from Projekt counts as a non-project.
                 // Only a non-project in representative-year mode hides Investitionen; a project
-                // keeps them in both modes.
+                // keeps them in both modes. While this is false, UpdateInvestitionenInJahre
+                // writes 0 into the rows, so the hidden columns do not count in any total.
                 if (ProjektOrLaufendeAuswirkungen.GetType() != typeof (Projekt))
                 {
                     if (RepraesentativesJahr == YesNoUndefined.Yes)
@@ -195,7 +197,9 @@
             get
             {
                 // Unlike DoInvestitionenExist this ignores the source type: any representative
-                // year hides Sonstige, project or not.
+                // year hides Sonstige, project or not. While this is false,
+                // UpdateSonstigeInJahre writes 0 into the rows, so the hidden columns do not
+                // count in any total.
                 if (RepraesentativesJahr == YesNoUndefined.Yes)
                     return false;
 
@@ -497,7 +501,8 @@
             
 
             // These handlers keep AnzahlInvestitionen, AnzahlSonstige and the Investitionen and
-            // Sonstige columns of the rows in step with the source collections.
+            // Sonstige columns of the rows in step with the source collections. A change of the
+            // comparison mode is covered by SetYearsAvailability, which writes the columns itself.
             ProjektOrLaufendeAuswirkungen.Investitionen.AegItemBaseCountChangedEvent += Investitionen_AegItemBaseCountChangedEvent;
             ProjektOrLaufendeAuswirkungen.Investitionen.CalculationResultChangedEvent += Investitionen_CalculationResultChangedEvent;
             ProjektOrLaufendeAuswirkungen.Sonstige.AegItemBaseCountChangedEvent += Sonstige_AegItemBaseCountChangedEvent;
@@ -540,44 +545,49 @@
             Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.Investitionen.Investitionen investitionen = sender as Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.Investitionen.Investitionen;
             if (investitionen != null)
             {
-                // representative year
-                if (IsInProject && RepraesentativesJahr == YesNoUndefined.Yes)
-                {
-                    // Representative mode in a project collapses all enabled Ergebnishaushalt
-                    // items into the first row, whatever their Jahr: enabled items with
-                    // VerringerungsBetrag 100 and 50 give 150; no enabled items give 0.
-                    Jahre[0].AfaUndVerlusteAusInvestitionen =
-                        investitionen.Ergebnishaushalt.Data.Where(item => item.IsEnabled)
-                                               .Sum(item => item.VerringerungsBetrag);
-                    Jahre[0].ErtraegeAusAnlagenVerkauf = investitionen.Ergebnishaushalt.Data.Where(item => item.IsEnabled)
-                                                                     .Sum(item => item.ErhoehungsBetrag);
-
-                    UpdateCalculations();
-                }
-                // vergleichbare jahre
-                else
-                {
-                    // Otherwise each row takes the first item whose Jahr equals its label; a row
-                    // without a match keeps its previous values instead of being reset to 0.
-                    // Disabled items are not filtered out in this branch.
-                    for (int i = 0; i < ProjektOrLaufendeAuswirkungen.MaximaleDauer; i++)
-                    {
-                        DoppelHaushaltsItem item =
-                            investitionen.Ergebnishaushalt.Data.FirstOrDefault(
-                                doppelHaushaltsItem => doppelHaushaltsItem.Jahr == Jahre[i].Jahr);
-
-                        if (item!= null)
-                        {
-                            Jahre[i].AfaUndVerlusteAusInvestitionen = item.VerringerungsBetrag;
-                            Jahre[i].ErtraegeAusAnlagenVerkauf = item.ErhoehungsBetrag;
-                        }
-                    }
-
-                    // A full recalculation is needed because SummeAfaUndVerlusteAusInvestitionen
-                    // and SummeErtraegeAusAnlagenVerkauf are only computed in the no-id path of
-                    // UpdateSummenCalculations.
-                    UpdateCalculations();
-                }
+                UpdateInvestitionenInJahre(investitionen);
+
+                // A full recalculation is needed because SummeAfaUndVerlusteAusInvestitionen and
+                // SummeErtraegeAusAnlagenVerkauf are only computed in the no-id path of
+                // UpdateSummenCalculations.
+                UpdateCalculations();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Investitionen amounts into the rows as the current comparison mode requires.
+        /// Only the two columns are written; callers run UpdateCalculations afterwards.
+        /// </summary>
+        private void UpdateInvestitionenInJahre(Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.Investitionen.Investitionen investitionen)
+        {
+            // representative year
+            if (IsInProject && RepraesentativesJahr == YesNoUndefined.Yes)
+            {
+                // Representative mode in a project collapses all enabled Ergebnishaushalt items
+                // into the first row, whatever their Jahr: enabled items with VerringerungsBetrag
+                // 100 and 50 give 150; no enabled items give 0.
+                Jahre[0].AfaUndVerlusteAusInvestitionen =
+                    investitionen.Ergebnishaushalt.Data.Where(item => item.IsEnabled)
+                                           .Sum(item => item.VerringerungsBetrag);
+                Jahre[0].ErtraegeAusAnlagenVerkauf =
+                    investitionen.Ergebnishaushalt.Data.Where(item => item.IsEnabled)
+                                           .Sum(item => item.ErhoehungsBetrag);
+                return;
+            }
+
+            // vergleichbare jahre
+            foreach (AegMatrix2Jahr jahr in Jahre)
+            {
+                // Each row takes the first item whose Jahr equals its label; disabled items are
+                // not filtered out here. Without a match, or while the columns are hidden, the
+                // row is set to 0.
+                DoppelHaushaltsItem item = DoInvestitionenExist
+                    ? investitionen.Ergebnishaushalt.Data.FirstOrDefault(
+                        doppelHaushaltsItem => doppelHaushaltsItem.Jahr == jahr.Jahr)
+                    : null;
+
+                jahr.AfaUndVerlusteAusInvestitionen = item != null ? item.VerringerungsBetrag : 0;
+                jahr.ErtraegeAusAnlagenVerkauf = item != null ? item.ErhoehungsBetrag : 0;
             }
         }
 
@@ -596,24 +606,31 @@
             Sonstige sonstige = sender as Sonstige;
             if (sonstige != null)
             {
-                // Sonstige is always mapped year by year; there is no representative-year branch,
-                // and rows without a matching item keep their old values.
-                for (int i = 0; i < ProjektOrLaufendeAuswirkungen.MaximaleDauer; i++)
-                {
-                    DoppelHaushaltsItem item =
-                        sonstige.Ergebnishaushalt.Data.FirstOrDefault(
-                                        doppelHaushaltsItem => doppelHaushaltsItem.Jahr == Jahre[i].Jahr);
-
-                    if (item != null)
-                    {
-                        Jahre[i].SonstigeAufwaende = item.VerringerungsBetrag;
-                        Jahre[i].SonstigeErtraege = item.ErhoehungsBetrag;
-                    }
-                }
+                UpdateSonstigeInJahre(sonstige);
 
                 // Refreshes row subtotals and all totals, which also covers the Sonstige columns
                 // that no id case of UpdateSummenCalculations handles.
                 UpdateCalculations();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Sonstige amounts into the rows, year by year. Only the two columns are
+        /// written; callers run UpdateCalculations afterwards.
+        /// </summary>
+        private void UpdateSonstigeInJahre(Sonstige sonstige)
+        {
+            foreach (AegMatrix2Jahr jahr in Jahre)
+            {
+                // Without an item for the year, or while a representative year hides Sonstige,
+                // the row is set to 0.
+                DoppelHaushaltsItem item = DoSonstigeExist
+                    ? sonstige.Ergebnishaushalt.Data.FirstOrDefault(
+                        doppelHaushaltsItem => doppelHaushaltsItem.Jahr == jahr.Jahr)
+                    : null;
+
+                jahr.SonstigeAufwaende = item != null ? item.VerringerungsBetrag : 0;
+                jahr.SonstigeErtraege = item != null ? item.ErhoehungsBetrag : 0;
             }
         }
 
@@ -1065,7 +1082,13 @@
                     Jahre[i].IsEnabled = false;
             }
 
-            // The enabled set has changed, so row subtotals and all totals are rebuilt.
+            // What these columns hold depends on RepraesentativesJahr, so they are read from the
+            // sources again after the mode is set and before anything is summed.
+            UpdateInvestitionenInJahre(ProjektOrLaufendeAuswirkungen.Investitionen);
+            UpdateSonstigeInJahre(ProjektOrLaufendeAuswirkungen.Sonstige);
+
+            // The enabled set and the columns above may have changed, so row subtotals and all
+            // totals are rebuilt.
             UpdateCalculations();
         }
 
